Power-gained messages always show the amount rounded to a whole number. A fractional gain below 1, such as 0.4, reads as "gained 0 power", which looks like a bug to the player. Amounts under 1 (other than exactly zero) should show two decimal places in both the normal and the first-time messages. Amounts of 1 or more should look the same as today.

Both PowerGained and FirstPowerGained build a 12-slot array, one slot per language. Each slot joins a prefix from a woScript array, the amount formatted with ToString("N0"), and a suffix. "N0" rounds to zero decimal places. Any gain whose magnitude is below 0.5 therefore prints as "0", and one between 0.5 and 1 prints as "1". Power gains come in as floats, so small fractional values are possible. The message then tells the player they gained nothing when they did gain something.

The fix lives in the formatting step. I want one small private helper that both methods call. It keeps "N0" for the usual case and switches to "N2" when the amount is non-zero and its absolute value is under 1. "N2" still adds culture group separators like "N0" does, so the number looks consistent with the rest of the message. I considered "G3" because it trims trailing zeros. I rejected it because it can fall into exponent notation for very small values, and that is worse than a fixed two decimals. Exact zero stays on "N0" so it still reads "0" and not "0.00".

The same format call appears 24 times across the two methods, and it would have to change in every one of those lines. It is cleaner to format the amount once into a local string. Each method then fills its array in a 12-iteration loop over the same indices 0 to 11. The loop runs to localised.Length, which is fixed at 12. A woScript array shorter than 12 still throws IndexOutOfRangeException at the same index as before, and extra entries are still ignored. So the doc comment's promise about needing 12 entries stays true. Slot order still matches Localise.languageInt. I am updating the summary's sentence about "N0" so it describes the new below-1 case.

Some examples, assuming a comma group separator. 1234.6f gives "1,235" before and after, because it is at least 1 and still uses "N0". 0.4f gives "0" today and "0.40" with the new helper. 0.75f goes from "1" to "0.75". 0f stays "0". A very small value such as 0.001f becomes "0.00". That is not perfect, but it at least signals a fractional amount rather than a flat zero. Callers in GameController pass the returned array straight to WordOutputter.QueueMessage, so the array shape they receive does not change.

A test should cover four things:
- a value of 1 or more produces the same text as before, with group separators;
- a non-zero value under 1 produces two decimals in every one of the 12 slots, for both PowerGained and FirstPowerGained;
- exactly 0 produces "0";
- a woScript array with fewer than 12 entries still throws.

@@ -9,25 +9,30 @@
   /// [languageInt] is the one to show. Each entry is prefix + number + suffix, so both woScript
   /// arrays need at least 12 entries or this throws IndexOutOfRangeException. "N0" rounds to a
   /// whole number and adds group separators for the current culture, e.g. 1234.6f gives "1,235"
-  /// where the separator is a comma.
+  /// where the separator is a comma. A non-zero amount below 1 uses "N2" instead, e.g. 0.4f
+  /// gives "0.40", so small gains do not read as 0.
   /// </summary>
   public string[] PowerGained(float powerGainedInput)
   {
-    string[] localised = new string[] {
-      GameController.woScript.powergained_1[0] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[0],
-      GameController.woScript.powergained_1[1] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[1],
-      GameController.woScript.powergained_1[2] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[2],
-      GameController.woScript.powergained_1[3] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[3],
-      GameController.woScript.powergained_1[4] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[4],
-      GameController.woScript.powergained_1[5] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[5],
-      GameController.woScript.powergained_1[6] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[6],
-      GameController.woScript.powergained_1[7] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[7],
-      GameController.woScript.powergained_1[8] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[8],
-      GameController.woScript.powergained_1[9] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[9],
-      GameController.woScript.powergained_1[10] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[10],
-      GameController.woScript.powergained_1[11] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2[11],
-    };
+    string amount = FormatPowerGained(powerGainedInput);
+    string[] localised = new string[12];
+    for (int i = 0; i < localised.Length; i++)
+    {
+      localised[i] = GameController.woScript.powergained_1[i] + amount + GameController.woScript.powergained_2[i];
+    }
     return localised;
+  }
+  /// <summary>
+  /// Formats a power amount for the power gained messages: "N0" from 1 upwards and for 0,
+  /// "N2" for any other amount whose magnitude is below 1.
+  /// </summary>
+  string FormatPowerGained(float powerGainedInput)
+  {
+    if (powerGainedInput != 0f && Mathf.Abs(powerGainedInput) < 1f)
+    {
+      return powerGainedInput.ToString("N2");
+    }
+    return powerGainedInput.ToString("N0");
   }
   /// <summary>
   /// Same layout as PowerGained, but built from the "first" prefix and suffix arrays. These also
@@ -35,20 +40,12 @@
   /// </summary>
   public string[] FirstPowerGained(float powerGainedInput)
   {
-    string[] localised = new string[] {
-      GameController.woScript.powergained_1first[0] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[0],
-      GameController.woScript.powergained_1first[1] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[1],
-      GameController.woScript.powergained_1first[2] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[2],
-      GameController.woScript.powergained_1first[3] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[3],
-      GameController.woScript.powergained_1first[4] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[4],
-      GameController.woScript.powergained_1first[5] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[5],
-      GameController.woScript.powergained_1first[6] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[6],
-      GameController.woScript.powergained_1first[7] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[7],
-      GameController.woScript.powergained_1first[8] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[8],
-      GameController.woScript.powergained_1first[9] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[9],
-      GameController.woScript.powergained_1first[10] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[10],
-      GameController.woScript.powergained_1first[11] + powerGainedInput.ToString("N0") + GameController.woScript.powergained_2first[11],
-    };
+    string amount = FormatPowerGained(powerGainedInput);
+    string[] localised = new string[12];
+    for (int i = 0; i < localised.Length; i++)
+    {
+      localised[i] = GameController.woScript.powergained_1first[i] + amount + GameController.woScript.powergained_2first[i];
+    }
     return localised;
   }
 }
